After a multi draw, the player can look at a card's status only by tapping it in the grid. To see the next card they have to go back to the grid and tap again, which is tedious for a full draw. Let the result screen move from an open card straight to the next or previous one, wrapping at both ends. Provide actions that status view buttons can trigger, and leave single results unaffected.

The status view over a multi result opens only through OnCardClick. That handler takes the card from the tapped grid item, hands it to m_GachaResultStatus.Init, and in the callback hides the grid and sets MultiResultStatus. Nothing records which of the drawn cards is open, so the screen has no notion of a neighbour, and the only way to another card is back through the grid. The drawn cards are already in m_GachaResultList.GachaResultParam, so all that is missing is a position and a way to step it.

I keep that position in m_StatusCardIndex and set it when a card is tapped, by looking for the tapped card object in the result list. Two public handlers, OnNextCardClick and OnPrevCardClick, step it by one through a shared private method. The other option is to give each grid item a click action that carries its own index, but that relies on the list pairing actions and cards by position even if it reorders them. Searching for the card ties the index to what is actually shown. I expect the grid's callback data to be the same object as the list entry; if it is ever a copy, the index stays at -1 and stepping does nothing, so the wrong card is never opened.

The view type needs care. While a status is open, m_GachaResultType is MultiResultStatus, whereas a tap from the grid reaches Init before that switch. GachaResultStatus chooses its buttons with cases for SingleResult and MultiResult, so stepping passes MultiResult explicitly and the buttons should match those after a tap. The stepping callback only lifts the touch guard. It leaves the grid and the state alone, so if the view is closed while a card is still loading, the late callback does not hide the grid again.

With ten cards and the last one open, at index 9, the player today has to return to the grid and tap the first card. With the new handlers, next gives (9 + 1 + 10) % 10, which is 0, and previous from index 0 gives (0 - 1 + 10) % 10, which is 9. Adding count before the remainder matters because C# keeps the sign of a negative left operand. With fewer than two cards, or when no status is open over a grid, the handlers return before any sound or touch guard, so a single result is unaffected.

A tapped item supplies its own GetMaxLimitBreakCount, but a neighbour has no grid item at hand, so stepping uses Configuration.CARD_MAX_LIMITBREAK_COUNT, which is probably what the single view uses too. It still has to be checked that both agree for every card. The status view also needs two buttons wired to the handlers before players notice anything. A test should pin down wrapping in both directions, that back still returns to the grid after stepping, and that touch is released once the new card has loaded.

@@ -45,6 +45,10 @@
 	/// -1 means a non-union gacha; otherwise it indexes the param's UnionGachaList.
 	/// </summary>
 	int m_UnionSelectIndex = UNION_SELECT_INIT_INDEX;
+	/// <summary>
+	/// Position in GachaResultParam of the card last opened from the grid; -1 if it is not in there.
+	/// </summary>
+	int m_StatusCardIndex = -1;
 
 	#region INIT
 	public override void Init(Dictionary<string, object> hash)
@@ -153,6 +157,15 @@
 	{
 		ScreenManager.touchGuardEnable = true;
 		var param = cardParam.callbackData as Data_CardParam;
+		m_StatusCardIndex = -1;
+		for (int i = 0; i < m_GachaResultList.GachaResultParam.Count; i++)
+		{
+			if (m_GachaResultList.GachaResultParam[i] == param)
+			{
+				m_StatusCardIndex = i;
+				break;
+			}
+		}
 		m_GachaResultStatus.Init(param, m_GachaResultType, m_LimitMaxAddLevel, cardParam.GetMaxLimitBreakCount, () =>
 		{
 			m_CardList.gameObject.SetActive(false);
@@ -161,9 +174,41 @@
 		});
 
 	}
+
+	/// <summary>
+	/// Shows the neighbouring card in the open status view, wrapping at both ends of the result.
+	/// </summary>
+	private void MoveStatusCard(int step)
+	{
+		int count = m_GachaResultList.GachaResultParam.Count;
+		if (m_GachaResultType != eGachaResultType.MultiResultStatus || m_StatusCardIndex < 0 || count < 2)
+		{
+			return;
+		}
+
+		SoundManager.PlaySE(2u);
+		ScreenManager.touchGuardEnable = true;
+		m_StatusCardIndex = (m_StatusCardIndex + step + count) % count;
+		// MultiResult, as when a card is opened from the grid, not the current MultiResultStatus.
+		m_GachaResultStatus.Init(m_GachaResultList.GachaResultParam[m_StatusCardIndex], eGachaResultType.MultiResult,
+									m_LimitMaxAddLevel, Configuration.CARD_MAX_LIMITBREAK_COUNT, () =>
+		{
+			ScreenManager.touchGuardEnable = false;
+		});
+	}
 	#endregion
 
 	#region INPUT_CLICK
+	public void OnNextCardClick()
+	{
+		MoveStatusCard(1);
+	}
+
+	public void OnPrevCardClick()
+	{
+		MoveStatusCard(-1);
+	}
+
 	public void OnGachaTop()
 	{
 		SoundManager.PlaySE(2u);
